The battle tests leave gaps in how skill damage is checked. Every damage case uses the same attacker strength, so a formula that mixes up the skill's ratio, its flat power and the attacker's own damage can still give the expected numbers. There is also only ever one monster in the fight, so nothing shows that a bystander keeps its HP, that a skill with several targets hurts each of them, or that repeated hits add up. Please cover these situations and keep every existing damage case and check, so that mistakes in combat arithmetic or targeting are caught.

The damage theory takes only armor and the expected damage, and its body sets the local player's Damage attribute to a literal 100. With a ratio of 1.5 and a power of 50, the raw value is always 200. That is exactly twice the attacker's damage, and also exactly the attacker's damage plus 100. A calculation built on either of those wrong rules would satisfy all three rows. The armor step has the same blind spot: a hard-coded 100 in place of the attacker's damage in raw * damage / (damage + armor) gives identical results, because the two numbers are always equal.

The second gap is in who gets hit. The body builds one group, adds one actor with MonsterId, and passes one target to PlayerDamage. If the simulation applied a skill to the whole group, or handled just the first entry of the target list, this test would not notice. Nor would it notice if a second hit restarted from full HP, since it strikes once. These are the mistakes a player would see most directly, so they deserve a check next to the arithmetic one.

For the arithmetic I make the attacker's strength a parameter of the existing theory. The three current rows keep their armor and expected damage and gain an explicit 100 in front. One new row, attack 200 against armor 200 with an expected damage of 175, separates the terms. A separate test for that single case would repeat the whole setup and the same four assertions, whereas another row gets the HP, log and target checks for free.

Worked through, the old row with armor 100 gives raw 200, then 200 * 100 / 200 = 100, and its row in the new form still expects 100. The new row gives raw 200 * 1.5 + 50 = 350, then 350 * 200 / 400 = 175, which leaves the monster at 825. A rule that merely doubles the attack would produce 200 here, one that adds 100 would produce 150, and an armor step stuck at 100 would give roughly 117. The halving is exact in floating point too, so the row does not depend on how the simulation rounds.

For targeting I want two monsters in one group and two hits: the first on one monster only, the second on both. With attack 100 and no armor each hit is worth 200, so the first monster ends at 600 and the other at 800. Those final values are enough to tell the failures apart. If the bystander were caught by the first hit it would also end at 600; if only the first target in a list were served it would stay at 1000; if hits did not accumulate the first monster would stop at 800. I therefore assert once at the end rather than after each call, on both the spawned objects and the simulation's own records, since the existing test already treats these as two places that must agree.

Two monsters do not fit the present setup, because the spawning helper always creates MonsterId. Calling it twice would prepare the game data again and produce the same id. I split the last step into Spawn, which takes an id and sets HP and HPMAX to 1000, and let Monster finish by calling it. Callers of Monster still receive the same monster, and the second one comes from the same npc, 100.

The fight setup moves into a helper called Engage, which sets the user id, Damage and Hit, fills the group, registers it and returns the actor records in the order of the ids. Copying those lines into a second test would leave two versions to drift apart. Inside the helper I keep the current order: user attributes first, then actors, then AddGroup, because registration probably expects a filled group. The tests read the simulation through the same property afterwards, which relies on it returning one shared instance; the name SinglePveDataIns suggests that it does.

The comment above the theory uses the word damage for the attacker's attribute, while the test's parameter of that name is the result. With both now in the signature, that would be confusing, so I reword the formula in terms of attack and state the ratio and power beside their names. The rows can then be checked by hand without looking up the skill's values elsewhere.

I deliberately leave some things out of the new test. It does not say whom the untouched monster targets after the first hit, since a group may well turn on the attacker together and I have no basis for ruling that out. It also does not check the order or number of log entries across two calls, because the present check covers only the first entry of a single hit. What it should pin down is the HP of each monster, and it stays with that.

@@ -6,6 +6,7 @@
     public class BattleTests
     {
         const long MonsterId = 7;
+        const long OtherMonsterId = 8;
         const long UserId = 1;
 
         // A monster of npc 100 (HP 1000, the given armor, no dodge) made by ObjectFact, as a stage spawns it.
@@ -21,9 +22,29 @@
             game.Prefab("Shadow");
             App.game.resMgr.ReadBundleIdx();
             StateRelation.BuildStateRelation();
-            PlayerObject monster = ObjectFact.CreateMonsters(MonsterId, 100);
+            return Spawn(MonsterId);
+        }
+
+        // A monster of npc 100 under the given id; Monster has to set up the game data first.
+        static PlayerObject Spawn(long id)
+        {
+            PlayerObject monster = ObjectFact.CreateMonsters(id, 100);
             monster.actorData.HP = monster.actorData.HPMAX = 1000;
             return monster;
+        }
+
+        // Sets the local player, with the given damage and sure to hit, against one group of the given monsters.
+        static SimuActorData.ActorAttributeInfo[] Engage(int attack, params long[] ids)
+        {
+            App.game.localUserData.UserID = UserId;
+            App.game.localUserData.attributeInfo[SimuActorData.ActorAttributeInfo.Damage] = attack;
+            App.game.localUserData.attributeInfo[SimuActorData.ActorAttributeInfo.Hit] = 10;
+            SimuActorData.SimuActorGroup group = new SimuActorData.SimuActorGroup { groupId = 1, groupType = (int)MapEditorSettings.NpcTypeE.Monster };
+            SimuActorData.ActorAttributeInfo[] actors = new SimuActorData.ActorAttributeInfo[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+                actors[i] = group.AddActor(ids[i], 100, new List<int>(), new List<int>());
+            App.game.simulationMgr.SinglePveDataIns.simuActorData.AddGroup(group);
+            return actors;
         }
 
         // Under StateRelation a new state replaces the active one; death disables movement, and a dead
@@ -52,25 +73,21 @@
             }
         }
 
-        // A skill of the local player on a monster: (damage * basicRatio + theurgyPower) reduced by
-        // armor to raw * damage / (damage + armor) comes off the monster's HP, is logged, and turns the
+        // A skill of the local player on a monster: attack * basicRatio (1.5) + theurgyPower (50), cut by
+        // armor to raw * attack / (attack + armor), comes off the monster's HP, is logged, and turns the
         // monster on the attacker. Hit above dodge and no critical strike make it certain.
         [Theory]
-        [InlineData(0, 200)]
-        [InlineData(100, 100)]
-        [InlineData(300, 50)]
-        public void SkillDamageComesOffTheMonstersHp(int armor, int damage)
+        [InlineData(100, 0, 200)]
+        [InlineData(100, 100, 100)]
+        [InlineData(100, 300, 50)]
+        [InlineData(200, 200, 175)]
+        public void SkillDamageComesOffTheMonstersHp(int attack, int armor, int damage)
         {
             using (TestGame game = new TestGame())
             {
                 PlayerObject monster = Monster(game, armor);
-                App.game.localUserData.UserID = UserId;
-                App.game.localUserData.attributeInfo[SimuActorData.ActorAttributeInfo.Damage] = 100;
-                App.game.localUserData.attributeInfo[SimuActorData.ActorAttributeInfo.Hit] = 10;
+                SimuActorData.ActorAttributeInfo actor = Engage(attack, MonsterId)[0];
                 SimuActorData simu = App.game.simulationMgr.SinglePveDataIns.simuActorData;
-                SimuActorData.SimuActorGroup group = new SimuActorData.SimuActorGroup { groupId = 1, groupType = (int)MapEditorSettings.NpcTypeE.Monster };
-                SimuActorData.ActorAttributeInfo actor = group.AddActor(MonsterId, 100, new List<int>(), new List<int>());
-                simu.AddGroup(group);
 
                 simu.PlayerDamage(new lib.Actor { id = UserId, type = lib.Actor.Type.PLAYER },
                     new List<lib.Actor> { new lib.Actor { id = MonsterId, type = lib.Actor.Type.AIPLAYER } }, 10);
@@ -81,5 +98,29 @@
                 Assert.Equal(UserId, actor.targetId);
             }
         }
+
+        // A skill takes HP from each of its targets and from no other monster of the group, and hits add up.
+        [Fact]
+        public void SkillDamageReachesOnlyItsTargets()
+        {
+            using (TestGame game = new TestGame())
+            {
+                PlayerObject monster = Monster(game, 0);
+                PlayerObject other = Spawn(OtherMonsterId);
+                SimuActorData.ActorAttributeInfo[] actors = Engage(100, MonsterId, OtherMonsterId);
+                SimuActorData simu = App.game.simulationMgr.SinglePveDataIns.simuActorData;
+                lib.Actor player = new lib.Actor { id = UserId, type = lib.Actor.Type.PLAYER };
+                lib.Actor first = new lib.Actor { id = MonsterId, type = lib.Actor.Type.AIPLAYER };
+                lib.Actor second = new lib.Actor { id = OtherMonsterId, type = lib.Actor.Type.AIPLAYER };
+
+                simu.PlayerDamage(player, new List<lib.Actor> { first }, 10);
+                simu.PlayerDamage(player, new List<lib.Actor> { first, second }, 10);
+
+                Assert.Equal(600, monster.actorData.HP);
+                Assert.Equal(600, actors[0].attributeInfo[SimuActorData.ActorAttributeInfo.HP]);
+                Assert.Equal(800, other.actorData.HP);
+                Assert.Equal(800, actors[1].attributeInfo[SimuActorData.ActorAttributeInfo.HP]);
+            }
+        }
     }
 }
